When the game under test crashes or logs an exception, the test helper that plays it never shows it. Standard error goes straight to the runner's console, the exit code is thrown away, and the caller just gets whatever standard output existed up to that point. The test then fails somewhere unrelated, such as an empty sequence or a missing line, and the real cause is lost. Tests should be able to read what the game wrote to standard error and its exit code after a run. A test should also be able to opt in to failing at once, with that information in the message, when the game does not end cleanly. Existing tests must keep passing unchanged.

Today `Play` starts `dotnet example.dll` with standard input and standard output redirected. It writes the commands plus a trailing `quit`, closes input, reads standard output to the end, waits for exit and returns the text. Standard error is not redirected, so it goes wherever the test host's own error stream goes. `process.ExitCode` is never read. Whether the game finished normally or died with an unhandled exception, the caller gets the same kind of result: a string that is simply shorter in the bad case.

The damage shows up in the helpers built on that string. `Shown` calls `Last()` on the lines that begin with a name. If the game crashed before a `show` ran, the result is "Sequence contains no elements" instead of the exception the game actually raised. `After` uses `LastIndexOf` and `Substring`, so a missing command echo gives an argument error from `Substring(-1)`. Tests such as the race and menu ones feed long command scripts, so a crash halfway through turns into a confusing failure far from its cause.

What I want has two parts. The first is always on and passive: after every `Play`, the instance keeps what the process wrote to standard error and its exit code. A test can then assert on them, or print them, when it chooses. The second is an opt-in strict mode. When it is set, `Play` throws if the exit code is non-zero or anything came out on standard error, and the message carries the exit code, the error text and the standard output. The strict mode has to be off by default. Some existing runs may well write warnings to standard error, and every current caller must behave as it does now.

For the opt-in I follow the fluent style the class already uses. `Money` and `Pref` return `this` so a test can chain them after `new Game()`. A `Strict()` method that sets a private flag and returns `this` fits that pattern, for example `new Game().Pref("invertY", 1).Strict()`. A public settable field like `Seed` would also work. But a method avoids a field and a method fighting over the name, and it reads better in a chain. The results go in `Errors` and `ExitCode`, properties with private setters, because only `Play` should fill them. `Errors` starts as an empty string rather than null, so a test can check `Errors.Length` or `Assert.Empty` before or after a run without a null check.

The one real hazard is reading two pipes. If I redirect standard error and then read it with `ReadToEnd` after standard output, a game that writes enough to standard error fills that pipe's buffer and blocks. Meanwhile the test blocks on standard output, which never reaches end of file, and both sides hang. So standard error has to be drained concurrently. I start `StandardError.ReadToEndAsync()` right after the process starts and before writing input, keep the synchronous `ReadToEnd` on standard output exactly as it is, and take the task's `Result` after `WaitForExit`. By then the process has exited and the error stream has hit end of file, so `Result` does not wait long. That needs `System.Threading.Tasks` for `Task<string>`, so the usings gain one line.

The order of everything else stays as it is: write commands, close input, read output, wait. The text `Play` returns is the same string it returns now, because redirecting standard error does not touch standard output. The only change every caller notices is that error text no longer shows up on the test runner's console, since it is now captured. That is the point, and the header comment has to say so: the "what it prints read back" line becomes true only for standard output, so I extend it to mention standard error and the way the game exited.

Consider two examples. First, a normal run such as `new Game().Play("wait 2.9\nwait 0.2")`, where the game quits on the appended `quit` and presumably exits with 0. Today it returns the output and nothing else is known. Afterwards it returns the same output, `ExitCode` is 0 and `Errors` is "" if the game wrote nothing there. It behaves the same with or without `Strict()`. Second, a run where the game throws partway through a script, so the process writes a stack trace to standard error and exits with a non-zero code, probably 134 or similar depending on the platform. Today `Play` returns the truncated output and a later `Game.Shown(output, "TimerText")` throws "Sequence contains no elements". Afterwards, without `Strict()`, the return value is identical, but `Errors` holds the trace and `ExitCode` the code. With `Strict()`, `Play` itself throws an `InvalidOperationException`. Its message starts with "The game exited with code " plus the code, followed by the error text and the output, so the failure points straight at the crash.

There are edge cases to settle. Strict mode treats any standard error output as failure, even with exit code 0. That is deliberate: an exception logged and swallowed by the game is still something a strict test wants to hear about. A test that tolerates warnings can simply leave strict mode off and inspect `Errors` itself. A `Game` instance can be played more than once, since the prefs file persists across sessions. Each `Play` overwrites `Errors` and `ExitCode`, so they always describe the most recent run and do not pile up. The strict flag stays set for the life of the instance, which matches how `Seed` persists between plays.

A test of this helper should pin down three things. A clean run leaves `ExitCode` at 0. Strict mode does not change the returned output of a clean run. A game run that cannot start its scene, or that is fed input known to fail, gives a non-zero `ExitCode` or non-empty `Errors`. Under `Strict()`, that same run throws with the error text in the message. Checking that a long script still completes under both modes also guards against the pipe deadlock coming back.

@@ -1,15 +1,28 @@
 // Plays the start as a player would: its own PlayerPrefs file, the commands on standard input,
-// and what it prints read back.
+// and what it prints read back, along with anything it wrote to standard error and how it exited.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public sealed class Game
 {
     public readonly string PrefsFile = Path.GetTempFileName();
     public string Seed;
+
+    /// <summary>
+    /// What the last Play wrote to standard error, or empty.
+    /// </summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>
+    /// The code the last Play exited with.
+    /// </summary>
+    public int ExitCode { get; private set; }
+
+    private bool strict;
 
     /// <summary>
     /// Saves a value before the game starts, as an earlier session would have.
@@ -35,6 +48,16 @@
     }
 
     /// <summary>
+    /// Makes Play fail when the game writes to standard error or exits with a non-zero code,
+    /// instead of returning what it printed until then.
+    /// </summary>
+    public Game Strict()
+    {
+        strict = true;
+        return this;
+    }
+
+    /// <summary>
     /// The saved text of a plain PlayerPrefs key, or null.
     /// </summary>
     public string Stored(string key)
@@ -49,6 +72,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["PLAYERPREFS_FILE"] = PrefsFile;
@@ -58,10 +82,21 @@
         }
         using (Process process = Process.Start(start))
         {
+            // Drained alongside standard output, so a full error pipe cannot stall the game.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands + "\nquit\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
+            if (strict && (ExitCode != 0 || Errors.Length > 0))
+            {
+                throw new InvalidOperationException(
+                    "The game exited with code " + ExitCode + "\n" +
+                    "Standard error:\n" + Errors + "\n" +
+                    "Standard output:\n" + output);
+            }
             return output;
         }
     }
